The weeks in which a competition phase is played can only be learned from its generated matches, and those exist only once the phase's participants are known. A later knockout round or final therefore has no dates to show or plan around, although its weeks are already fixed by the phase definition and the instance year. We want to ask for the weeks of any phase of an instance beforehand, per leg and matchday, given the group size for round-robin phases. The answer must always agree with the generated fixtures, whose own dates must not change.

The week of a fixture is worked out at the moment its match is built. In each of the four places that create matches, the code starts from a leg week in the phase data, adds a spacing term in the round-robin case, rolls anything past week 52 into later years, and writes the result straight into match.calendarTime. Nothing else here hands that result out.

That ties the dates to the participants without need. The header comment says that GenerateMatches first gets participants from the scheduler or from the phase's instructions and only then writes fixtures with week and year. Yet none of the inputs to the week calculation is a team: they are firstLegWeek or secondLegWeek, the matching leg space, yearsOffset, competInst.Year and the matchday index k. For a final whose finalists are unknown, the week is already decided and still cannot be asked for.

The one place where teams matter is the number of matchdays in a round-robin leg, and even there only their count counts. Direct-match ties of one leg all share a single week, because k plays no part in that calculation. So a query needs the instance, the phase and a group size, and the group size is irrelevant for direct matches.

I could write the query as a fifth copy of the arithmetic. That is the quickest route and the worst one, because the whole value of the answer is that it agrees with the fixtures. Four copies of the same roll-over are already awkward, and a fifth in a different method could drift without anything failing to compile. I therefore put the calculation into one private method, GetMatchdayTime, and let all four match builders and the query call it.

Another route is to generate matches with placeholder teams and overwrite them later. I reject that, since such matches would live in the instance data and could probably reach saved games and standings. A read-only answer computed on demand leaves the stored data alone, so the query changes neither the phase's status nor its groups.

GetMatchdayTime takes a CompetitionLeg and picks the leg week and leg space from it, so a caller cannot combine the week of one leg with the spacing of the other. The matchday is zero-based, as k is in the loops. For direct matches I pass 0, which makes the spacing term vanish and leaves just the leg week, exactly what those branches compute today.

Take the example from the existing comment: firstLegWeek 50, firstLegSpace 0, k 4. The present lines get firstWeek 54, numYears 53 / 52 = 1 and a final week of (53 % 52) + 1 = 2, so the match lands in week 2 of Year + yearsOffset + 1. The shared method gets 54 from the same expression, adds the same 1 to the year and returns week 2. The fixture does not move.

For a direct-match phase with firstLegWeek 55, the present lines give numYears 54 / 52 = 1 and week 3 of the following year. With matchday 0 the shared method computes 55 + 0 and arrives at the same place. The boundary behaves as well: week 52 gives 51 / 52 = 0 and stays week 52, while week 53 becomes week 1 of the next year.

Now the query itself. Suppose an instance of year 2020 has a two-legged round-robin phase with yearsOffset 0, firstLegWeek 50, secondLegWeek 56 and no spacing, and suppose ScheduleSingleLeg yields three matchdays for the given group size. Today there is nothing to ask before the phase is scheduled. GetPhaseCalendar returns six entries: first leg in weeks 50, 51 and 52 of 2020, second leg in weeks 4, 5 and 6 of 2021.

I take the matchday count from RoundRobin.ScheduleSingleLeg rather than from a formula such as teams minus one. Odd group sizes need an extra round in usual round-robin schemes, and I would only be guessing how this implementation treats them. Building the pairings only to count them wastes a little work, but the count is then right by construction. It still has to be checked that the call has no side effects; it is probably a pure function of the number of teams.

Each entry carries the leg, a one-based matchday within that leg and the calendar time. A bare list of weeks would force the caller to guess where the second leg starts. Entries come in leg order, first leg and then second, and I do not sort them by date, since a definition could in principle let the legs overlap. The entry type is nested in MatchesGeneration, so its name cannot clash with a type elsewhere in the namespace.

The phase number is one-based, in line with the i + 1 numbering that the phase calls already use. An invalid number fails on the Phases index, which I find clearer than an empty answer. A phase that is neither round-robin nor direct matches gives zero matchdays and so an empty list. When groups differ in size, the caller should pass the largest one, and I say so in the summary.

Existing callers are unaffected. The scheduler and the management test call GenerateMatches and GenerateCompetitionInstances without arguments, and both signatures stay as they are. The class summary needs a correction, because it says that every method reads and writes through ManagementDataManager, and the query only reads the instance it is given. The worked example about week 54 moves to the shared method, where the arithmetic now lives.

A test should pin the agreement rather than only the numbers: ask for the calendar of an unscheduled phase, generate its matches, and compare the distinct leg and week pairs for a two-legged round-robin phase and a two-legged direct-match phase. Fixed cases for raw weeks 52, 53 and 54 guard the year boundary, and one with a leg space above 0 guards the spacing. It is also worth asserting that asking for the calendar leaves the phase Uninitialized, so that the later generation still picks it up.

@@ -7,6 +7,7 @@
  * propagates generation to sibling leagues. GenerateMatches later scans every unfinished instance
  * and, for each phase still Uninitialized, gets participants from the scheduler or from the
  * phase's instructions. It then writes round-robin or direct-match fixtures with week and year.
+ * GetPhaseCalendar gives those same weeks for any phase, even before its participants are known.
  * Shared state lives in the ManagementDataManager singleton and, for pre-generated competitions,
  * in MatchesGenerationEvaluator.
  */
@@ -17,12 +18,24 @@
 namespace FootballManagement
 {
     /// <summary>
-    /// Holds no state of its own: every method reads and writes through
+    /// Holds no state of its own: generation reads and writes through
     /// ManagementDataManager.GetInstance(). Several methods dereference its selected game's
-    /// calendar time and its main player, so those must already be set.
+    /// calendar time and its main player, so those must already be set. GetPhaseCalendar is the
+    /// exception: it only reads the instance it is given.
     /// </summary>
     public static class MatchesGeneration
     {
+        /// <summary>
+        /// One matchday of a competition phase: the leg it belongs to, its 1-based position
+        /// within that leg and the week in which it is played.
+        /// </summary>
+        public struct PhaseMatchday
+        {
+            public CompetitionLeg leg;
+            public int matchday;
+            public WeekOfYear calendarTime;
+        }
+
         //Generation of competitions chronologically
         public static void GenerateCompetitionInstances()
         {
@@ -326,6 +339,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the matchdays of a phase (1-based phase number) with the weeks GenerateMatches
+        /// gives to its matches. The phase does not need to be scheduled yet, and nothing is
+        /// changed in the instance. First leg matchdays come first, followed by those of the
+        /// second leg if there is one. teamsPerGroup sets the number of matchdays of round-robin
+        /// phases (use the largest group if sizes differ) and is ignored for direct matches.
+        /// </summary>
+        public static List<PhaseMatchday> GetPhaseCalendar(CompetitionInstanceData competInst, int phaseNumber, int teamsPerGroup)
+        {
+            List<PhaseMatchday> calendar = new List<PhaseMatchday>();
+            CompetitionPhaseData phaseData = competInst.Competition.Phases[phaseNumber - 1];
+
+            int matchdays = 0;
+            if (phaseData.type == CompetitionPhaseType.RoundRobin)
+            {
+                // Counted on the real pairings, so it always matches the generated fixtures.
+                matchdays = RoundRobin.ScheduleSingleLeg(teamsPerGroup).Count;
+            } else if (phaseData.type == CompetitionPhaseType.DirectMatches)
+            {
+                // All ties of a leg are played in the same week.
+                matchdays = 1;
+            }
+
+            AddLegMatchdays(calendar, competInst, phaseData, CompetitionLeg.First, matchdays);
+            if (phaseData.legs == CompetitionPhaseLegs.Two)
+            {
+                AddLegMatchdays(calendar, competInst, phaseData, CompetitionLeg.Second, matchdays);
+            }
+            return calendar;
+        }
+
+        static void AddLegMatchdays(List<PhaseMatchday> calendar, CompetitionInstanceData competInst, CompetitionPhaseData phaseData, CompetitionLeg leg, int matchdays)
+        {
+            for (int i = 0; i < matchdays; i++)
+            {
+                PhaseMatchday phaseMatchday = new PhaseMatchday();
+                phaseMatchday.leg = leg;
+                phaseMatchday.matchday = i + 1;
+                phaseMatchday.calendarTime = GetMatchdayTime(competInst, phaseData, leg, i);
+                calendar.Add(phaseMatchday);
+            }
+        }
+
+        /// <summary>
+        /// Week and year of a 0-based matchday of a leg. Matchday k lands on the leg's week +
+        /// k*(1+leg space), and weeks past 52 roll into later years. For leg week 50, space 0 and
+        /// k 4 this gives 54, so numYears = 53/52 = 1 and week = (53%52)+1 = 2, which is week 2 of
+        /// Year+yearsOffset+1.
+        /// </summary>
+        static WeekOfYear GetMatchdayTime(CompetitionInstanceData competInst, CompetitionPhaseData phaseData, CompetitionLeg leg, int matchday)
+        {
+            bool secondLeg = leg == CompetitionLeg.Second;
+            int legWeek = secondLeg ? phaseData.secondLegWeek : phaseData.firstLegWeek;
+            int legSpace = secondLeg ? phaseData.secondLegSpace : phaseData.firstLegSpace;
+
+            int week = legWeek + (matchday * (1 + legSpace));
+            int numYears = (week - 1) / 52;
+
+            WeekOfYear calendarTime = new WeekOfYear();
+            calendarTime.year = competInst.Year + phaseData.yearsOffset + numYears;
+            calendarTime.week = ((week - 1) % 52) + 1;
+            return calendarTime;
         }
 
         //Will generate matches for competitions that need a complete simulation
@@ -423,22 +500,7 @@
                                                 match.penaltyGoalsAwayTeam = -1;
                                                 match.homeTeamId = groupParticipants[matchStructure.homeCompetitor-1].Data.CompleteId;
                                                 match.awayTeamId = groupParticipants[matchStructure.awayCompetitor-1].Data.CompleteId;
-                                                match.calendarTime = new WeekOfYear();
-
-                                                // Matchday k lands on firstLegWeek +
-                                                // k*(1+firstLegSpace), and weeks past 52 roll into
-                                                // later years. For firstLegWeek 50, space 0 and k 4
-                                                // this gives 54, so numYears = 53/52 = 1 and week =
-                                                // (53%52)+1 = 2, which is week 2 of
-                                                // Year+yearsOffset+1.
-                                                int firstWeek = phaseData.firstLegWeek + (k * (1 + phaseData.firstLegSpace));
-                                                int numYears = (firstWeek - 1) / 52;
-                                                int targetYear = competInst.Year + phaseData.yearsOffset + numYears;
-                                                firstWeek = ((firstWeek - 1) % 52) + 1;
-
-
-                                                match.calendarTime.year = targetYear;
-                                                match.calendarTime.week = firstWeek;
+                                                match.calendarTime = GetMatchdayTime(competInst, phaseData, CompetitionLeg.First, k);
                                                 match.open = true;
                                                 match.leg = CompetitionLeg.First;
                                                 matches.Add(match);
@@ -462,15 +524,7 @@
                                                     match.penaltyGoalsAwayTeam = -1;
                                                     match.homeTeamId = groupParticipants[matchStructure.awayCompetitor - 1].Data.CompleteId;
                                                     match.awayTeamId = groupParticipants[matchStructure.homeCompetitor - 1].Data.CompleteId;
-                                                    match.calendarTime = new WeekOfYear();
-
-                                                    int secondWeek = phaseData.secondLegWeek + (k * (1 + phaseData.secondLegSpace));
-                                                    int numYears = (secondWeek - 1) / 52;
-                                                    int targetYear = competInst.Year + phaseData.yearsOffset + numYears;
-                                                    secondWeek = ((secondWeek - 1) % 52) + 1;
-
-                                                    match.calendarTime.year = targetYear;
-                                                    match.calendarTime.week = secondWeek;
+                                                    match.calendarTime = GetMatchdayTime(competInst, phaseData, CompetitionLeg.Second, k);
                                                     match.open = true;
                                                     match.leg = CompetitionLeg.Second;
                                                     matches.Add(match);
@@ -511,19 +565,10 @@
                                             match.penaltyGoalsAwayTeam = -1;
                                             match.homeTeamId = schedulingInfo.Groups[j][0][k].Data.CompleteId;
                                             match.awayTeamId = schedulingInfo.Groups[j][1][k].Data.CompleteId;
-                                            match.calendarTime = new WeekOfYear();
-
                                             // All first-leg ties share firstLegWeek, with the same
                                             // 52-week roll-over: week 55 becomes week 3 of the
                                             // following year.
-                                            int firstWeek = phaseData.firstLegWeek;
-                                            int numYears = (firstWeek - 1) / 52;
-                                            int targetYear = competInst.Year + phaseData.yearsOffset + numYears;
-                                            firstWeek = ((firstWeek - 1) % 52) + 1;
-
-
-                                            match.calendarTime.year = targetYear;
-                                            match.calendarTime.week = firstWeek;
+                                            match.calendarTime = GetMatchdayTime(competInst, phaseData, CompetitionLeg.First, 0);
                                             match.open = true;
                                             match.leg = CompetitionLeg.First;
                                             matches.Add(match);
@@ -539,16 +584,7 @@
                                                 match.penaltyGoalsAwayTeam = -1;
                                                 match.homeTeamId = schedulingInfo.Groups[j][1][k].Data.CompleteId;
                                                 match.awayTeamId = schedulingInfo.Groups[j][0][k].Data.CompleteId;
-                                                match.calendarTime = new WeekOfYear();
-
-                                                int firstWeek = phaseData.secondLegWeek;
-                                                int numYears = (firstWeek - 1) / 52;
-                                                int targetYear = competInst.Year + phaseData.yearsOffset + numYears;
-                                                firstWeek = ((firstWeek - 1) % 52) + 1;
-
-
-                                                match.calendarTime.year = targetYear;
-                                                match.calendarTime.week = firstWeek;
+                                                match.calendarTime = GetMatchdayTime(competInst, phaseData, CompetitionLeg.Second, 0);
                                                 match.open = true;
                                                 match.leg = CompetitionLeg.Second;
                                                 matches.Add(match);
